A double-valued indicator parameter shows only its name as the hint of the numeric input. The control is given a minimum and a maximum, but nothing in the hint tells the user what they are, so the allowed values have to be found by trial. The hint should state the permitted range after the name, cover parameters limited on one side only, and remain just the name when there is no limit. It should follow later changes of name or limits, use the device's number format, and never carry over limits from a parameter the recycled row displayed earlier.

The holder binds `Name` to the control's `Hint` through a one-way setter that assigns the string as it arrives. The limits take another route: `MinValue` goes through `NullableDoubleToDecimalConverter` into the control's own property, and `MaxValue` is bound as well. So the control is told its bounds, while the label the user reads is built from the name alone. For a parameter called Deviation with limits 0.1 and 10, the hint today is simply "Deviation".

The data I need is already at hand, since the view model exposes both limits to this binding set. What is missing is a place where the three values meet, because each one-way binding delivers one value at a time. I therefore keep the last name, minimum and maximum in fields, and each of the three bindings stores its own value and rebuilds the hint. A change to any one of them refreshes the whole text, whatever order they arrive in.

One alternative is to read the bounds back from the control inside the name setter. That would make the hint depend on the limits having been applied before the name, and the name is bound first in the chain. It would also miss a limit that changes later. Another is to have the view model supply a finished label, but that moves a presentation detail into shared code and probably affects other screens. Keeping it in the holder leaves the converters and the value binding alone, and the constructor keeps its signature, so the template selector that creates the holder with a view and a binding context needs no change.

With both limits set, Deviation with 0.1 and 10 becomes "Deviation (0.1 … 10)" under an English culture. With only a minimum of 0.1 it becomes "Deviation (≥ 0.1)", and with only a maximum of 10 it becomes "Deviation (≤ 10)". With neither, the hint is "Deviation", the same as now. I prefer symbols to words such as "from" and "to", because they need no translated resources, and an ellipsis to a dash, because a negative lower limit reads badly next to a dash.

The numbers need an explicit format. Plain `double` formatting can turn a small limit such as 0.00001 into scientific notation, which is a poor thing to show in a form. The pattern I use keeps up to ten decimals and drops trailing zeros, so 10 stays "10" and 0.00001 stays readable. A limit with more decimals than that is rounded in the hint only; the value that goes to the control through the converter is untouched. Formatting with the current culture means a German device shows "0,1".

Recycling is the delicate part, because the holder now has state. While a row is rebound, the hint can briefly combine a new name with old limits, and it settles once all three values have arrived. That relies on the binding layer also pushing a null limit, which it probably does. I would rather not lean on it, so the remembered values are cleared in `OnViewRecycled`. I do that after the base call, since the base cleanup may itself push values through the bindings and fill the fields again.

There is also the moment when a limit is known but the name is not. Composing then would give a hint that is only a bracketed range, so while the name is null or empty I pass it through unchanged. That matches what the present setter does with such a name.

A test should pin down the four limit combinations with their exact texts, a minimum of 0.00001, and a culture with a decimal comma. It should also change a limit after the first bind and expect a new hint, and rebind a recycled holder from a parameter with both limits to one with none, expecting the bare name. The one thing to check on a device is that longer hints still fit the control's width.

@@ -1,9 +1,10 @@
 /*
  * Binds a double-valued indicator parameter to a single numeric input control. The parameter name
- * becomes the control's hint, and the value is bound with validation. Minimum, maximum and step
- * size are bound through converters. Each recycle of the holder is logged before the base cleanup
- * runs.
+ * becomes the control's hint, followed by the allowed range when limits are set, and the value is
+ * bound with validation. Minimum, maximum and step size are bound through converters. Each recycle
+ * of the holder is logged before the base cleanup runs.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Android.Content.Res;
 using Android.Views;
@@ -24,6 +25,14 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(DoubleParameterRecyclerViewHolder));
 
+        // Plain notation with up to ten decimals, so small limits are not shown as 1E-05.
+        private const string LimitFormat = "0.##########";
+
+        // Last values delivered by the bindings; the hint is composed from all three.
+        private string _name;
+        private double? _minValue;
+        private double? _maxValue;
+
         public DoubleParameterRecyclerViewHolder(View itemView, IAndroidBindingContext context)
             : base(itemView, context)
         {
@@ -33,11 +42,14 @@
         {
             base.CreateBindings(view, bindingSet);
 
-            // Min and max use NullableDoubleToDecimalConverter and step uses
-            // DoubleToDecimalConverter, while the value itself is bound with no converter, unlike
-            // the integer holder.
+            // The hint is rebuilt whenever the name or a limit arrives, from the unconverted values.
+            // For the control's own properties, min and max use NullableDoubleToDecimalConverter and
+            // step uses DoubleToDecimalConverter, while the value itself is bound with no converter,
+            // unlike the integer holder.
             bindingSet
-                .BindOneWay(MaterialIncrementableNumericControl, (v, value) => v.Hint = value, vm => vm.Name)
+                .BindOneWay(MaterialIncrementableNumericControl, (v, value) => { _name = value; UpdateHint(v); }, vm => vm.Name)
+                .BindOneWay(MaterialIncrementableNumericControl, (v, value) => { _minValue = value; UpdateHint(v); }, vm => vm.MinValue)
+                .BindOneWay(MaterialIncrementableNumericControl, (v, value) => { _maxValue = value; UpdateHint(v); }, vm => vm.MaxValue)
                 .BindWithValidation(MaterialIncrementableNumericControl, vm => vm.Value)
                 .BindProperty(MaterialIncrementableNumericControl, v => v.MinValue, vm => vm.MinValue, NullableDoubleToDecimalConverter.Instance)
                 .BindProperty(MaterialIncrementableNumericControl, v => v.MaxValue, vm => vm.MaxValue, NullableDoubleToDecimalConverter.Instance)
@@ -51,7 +63,35 @@
             _logger.Info(nameof(OnViewRecycled));
 
             base.OnViewRecycled();
+
+            // Cleared last, so the next parameter never starts with the limits of this one.
+            _name = null;
+            _minValue = null;
+            _maxValue = null;
         }
+
+        private void UpdateHint(MaterialIncrementableNumericControl control)
+        {
+            var range = FormatRange(_minValue, _maxValue);
+
+            control.Hint = range == null || string.IsNullOrEmpty(_name) ? _name : $"{_name} ({range})";
+        }
+
+        /// <summary>
+        /// Returns "min … max", "≥ min" or "≤ max" depending on the limits set, or null without any.
+        /// </summary>
+        private static string FormatRange(double? minValue, double? maxValue)
+        {
+            if (minValue.HasValue && maxValue.HasValue)
+                return $"{FormatLimit(minValue.Value)} \u2026 {FormatLimit(maxValue.Value)}";
+
+            if (minValue.HasValue)
+                return $"\u2265 {FormatLimit(minValue.Value)}";
+
+            return maxValue.HasValue ? $"\u2264 {FormatLimit(maxValue.Value)}" : null;
+        }
+
+        private static string FormatLimit(double limit) => limit.ToString(LimitFormat, CultureInfo.CurrentCulture);
 
         /// <summary>
         /// Get-only with no initializer and not set in the constructor, so it is always false.
